The session and ticket-type labels on the validation page are built by hand-rolled loops: one appends a slash after every session name and then trims the last character, the other tracks a "first" flag to place commas. Both should read as plain joins, with the same label text as today.

When the page appears, OnAppearing builds SessionLabel.Text by starting from an empty string. For each session it appends either the session name or, when the name is null, the event name, followed by "/". Afterwards it calls Remove to cut off the final slash. The ticket-type label does the same kind of joining in a different way: a bool first decides whether to assign t.name alone or to append ", " plus the name. These are two ad-hoc versions of one operation. Each needs its own bookkeeping, a trailing-character trim in one case and a flag in the other, and a reader has to trace that bookkeeping to confirm there is no stray separator.

string.Join states the intent directly, and System.Linq is already imported, so a Select feeding it is enough. For the sessions I project each one to sess.name ?? SelectedTicketEvent.name. That matches the existing null check exactly, and the event name is still only read for unnamed sessions. For types I project to t.name. I keep the surrounding if (SelectedSessions.Count() > 0) guard, so an empty selection still leaves SessionLabel untouched. The comment above the session block describes the trailing-slash trim, so I reword it to describe the join, keeping its example. The ", " comment on the type block stays accurate.

Examples: sessions "Day 1" and an unnamed one under event "Expo" now give "Day 1/Expo", and the old loop gives "Day 1/" + "Expo/" trimmed to the same text. Types "A" and "B" give "A, B" both ways. An empty-string session name still contributes an empty segment, so "" and "X" give "/X" under both versions.

There is one case that differs: a single selected type whose name is null. The old loop assigns null to the label, while Join yields "". Both render as an empty label, so nothing visible changes. With several types, a null name becomes an empty segment in both versions. A test should pin the "Day 1/Expo" and "A, B" outputs and the unchanged label when no sessions are selected.

@@ -188,24 +188,11 @@
         {
             EventLabel.Text = SelectedTicketEvent.name;
         }
-        // Builds a "/"-joined list, using the event name for unnamed sessions, then drops the
-        // trailing slash. For a session "Day 1" and an unnamed one of event "Expo", the label
-        // reads "Day 1/Expo".
+        // Joins the session names with "/", using the event name for unnamed sessions. For a
+        // session "Day 1" and an unnamed one of event "Expo", the label reads "Day 1/Expo".
         if (SelectedSessions.Count() > 0)
         {
-            SessionLabel.Text = "";
-            foreach (Session sess in SelectedSessions)
-            {
-                if (sess.name != null)
-                {
-                    SessionLabel.Text = SessionLabel.Text + sess.name + "/";
-                }
-                else
-                {
-                    SessionLabel.Text = SessionLabel.Text + SelectedTicketEvent.name + "/";
-                }
-            }
-            SessionLabel.Text = SessionLabel.Text.Remove(SessionLabel.Text.Length - 1, 1);
+            SessionLabel.Text = string.Join("/", SelectedSessions.Select(sess => sess.name ?? SelectedTicketEvent.name));
         }
         if (SelectedTicketTypes.Count == 0)
         {
@@ -215,19 +202,7 @@
         {
             TicketTypeFrame.IsVisible = true;
             // Joins the type names with ", ", so types A and B read "A, B".
-            bool first = true;
-            foreach (TicketType t in SelectedTicketTypes)
-            {
-                if (first)
-                {
-                    SelectedTicketTypesLabel.Text = t.name;
-                    first = false;
-                }
-                else
-                {
-                    SelectedTicketTypesLabel.Text = SelectedTicketTypesLabel.Text + ", " + t.name;
-                }
-            }
+            SelectedTicketTypesLabel.Text = string.Join(", ", SelectedTicketTypes.Select(t => t.name));
         }
         await showSoldAndScanned();
 
